The new-project form accepts a field that has been cleared or filled with only spaces. Such a project is then created with a blank name, number, description or location. Blank fields should be rejected and named in the warning, just like fields left at their default text.

Today CheckInputs builds a list of every default text from CFDMainCaseViewModel.originalTextValues. A field fails only when its value is contained in that list. An empty string or a run of spaces is almost certainly not one of those defaults, so it passes. NewProject then goes on to replace the application's main case, copy the blank value into it, log it and navigate to the first settings page. The project starts life with, for example, an empty Project Name. The form's whole job is to stop untouched or meaningless input before a project exists, so blanks slipping through is a gap in that job.

I want a blank field to fail in the same way as an untouched one. It is added to failedInputs under its display name, so the existing WarningMessage format reports it without any new message text. I would rather not repeat the null-or-whitespace test in four places. Instead I route all four checks through one small static predicate. It takes the value and the list of default texts and returns true when the value is blank or is a default. Trimming the value and storing the trimmed text would be a separate behaviour change, so I leave stored values exactly as typed. The cross-field rule stays: a field still fails if it holds any field's default text. The file header says a field fails only on default text, so I extend that sentence to cover blanks.

Examples: with Description set to "" and the other three fields filled, CheckInputs currently returns true and a project is created with an empty description. With the change, it returns false and WarningMessage reads "Please provide a valid input for: Description.". Location set to "   " behaves the same way. A value like " Rotterdam " still passes, because it is not blank. A null value now also fails instead of being looked up in the list.

A test should drive NewProjectCommand with one field cleared and check two things: the warning names that field, and the current page stays the form. The existing path with four real values should still navigate.

@@ -1,8 +1,9 @@
 /*
  * Backs the new-project form: four text fields start with the default texts in
  * CFDMainCaseViewModel.originalTextValues, and a command validates them and starts a project. A
- * field fails when its text still equals any of those default texts, and the names of failing
- * fields are joined into WarningMessage. On success it replaces the application's main case with a
+ * field fails when its text still equals any of those default texts or is empty or only
+ * whitespace, and the names of failing fields are joined into WarningMessage. On success it
+ * replaces the application's main case with a
  * new CFDMainCaseViewModel, copies the fields into it, logs them, creates the default layer tiles
  * and opens the first settings page. That page reads the Proposed tile as soon as it is
  * constructed, so PopulateLayerGroups has to run before the navigation.
@@ -170,19 +171,19 @@
 
             failedInputs = new List<string>();
 
-            if (originalValues.Contains(projectName))
+            if (IsInvalidInput(projectName, originalValues))
             {
                 failedInputs.Add("Project Name");
             }
-            if (originalValues.Contains(projectNr))
+            if (IsInvalidInput(projectNr, originalValues))
             {
                 failedInputs.Add("Project Number");
             }
-            if (originalValues.Contains(description))
+            if (IsInvalidInput(description, originalValues))
             {
                 failedInputs.Add("Description");
             }
-            if (originalValues.Contains(location))
+            if (IsInvalidInput(location, originalValues))
             {
                 failedInputs.Add("Location");
             }
@@ -193,6 +194,12 @@
                 return false;
             }
             return true;
+        }
+
+        private static bool IsInvalidInput(string value, List<string> originalValues)
+        {
+            // Blank fields carry no information for the project, so they fail like untouched ones.
+            return string.IsNullOrWhiteSpace(value) || originalValues.Contains(value);
         }
 
         private void PopulateLayerGroups()
